Turning on instant cooking while a batch is already baking does nothing for that batch: the player still waits out the full timer. The running batch should finish right away when instant cooking is activated, so the benefit is felt immediately.

activeInstantCooking only sets isInstantCook, and the sole reader near it is setTime, which picks timerOfMaker as 0 or as the TIMER_OF_PIE_MAKING value. By the time a batch is running, that value has already been passed to two tweens: the fill bar's DOFillAmount and the DOScale on the maker's own transform that serves as the batch clock. Neither looks at the flag again, so activation helps only later batches. GameManager calls activeInstantCooking with no arguments, so the signature has to stay as it is.

The tweens already carry everything that should happen at the end in their OnComplete callbacks, so I want to bring that end forward rather than repeat the work elsewhere. Completing a tween jumps it to its final value and fires OnComplete. Completing everything that targets the transform would be shorter, but it could also catch an unrelated tween on the same object, so I keep a reference to each of the two and complete exactly those. The fill bar goes first, so it reaches 1 and starts its closing animation before the batch itself is released.

With a timerOfMaker of 8 and activation 3 seconds in, the batch callback fires at 8 seconds today; it will fire at 3. If activation comes while the maker is idle, isWorking is false and only the flag changes, exactly as now. That same check keeps me from touching finished tweens, because the batch callback clears isWorking as its first step. A second activation after the early finish therefore cannot run the callback twice.

A test should pin down that activating mid-batch leaves isWorking false straight away and runs the batch callback once, and that activating while idle starts nothing. The comments on the flag and on the batch clock need to mention the early finish. Whether the oven sound outlasts a shortened batch probably depends on the clip, and is worth checking by ear.

@@ -35,12 +35,22 @@
     {
         
     }
+    // Tweens of the running batch, kept so that instant cooking can finish them early.
+    private Tween fillTween;
+    private Tween batchTween;
+
     /// <summary>
     /// Once set, every later batch uses a zero timer. Nothing here clears the flag again.
+    /// A batch that is already running is finished at once.
     /// </summary>
     public void activeInstantCooking()
     {
         isInstantCook = true;
+        if (isWorking) {
+            // Complete() also fires OnComplete, so the batch ends the same way as on time.
+            fillTween.Complete();
+            batchTween.Complete();
+        }
     }
     void setTime()
     {
@@ -69,14 +79,15 @@
             {
                 timer.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
             });
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(()=>{
+            fillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(()=>{
                 timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(()=>{
                     timer.SetActive(false);
                 });
             });
             // The scale tween acts as the batch clock: its OnComplete fires after timerOfMaker
             // seconds, the same length as the fill bar above, and releases isWorking.
-            transform.DOScale(Vector3.one, timerOfMaker).OnComplete(() =>
+            // activeInstantCooking can complete both tweens earlier.
+            batchTween = transform.DOScale(Vector3.one, timerOfMaker).OnComplete(() =>
             {
                 isWorking = false;
                 SoundManager._instance.ovenDoorOpenSound(1);
